A view model that provides attributes can be asked for the comparer of a path, but only for one order. There is no way to say that the items are wanted in descending order, so every caller that needs this must reverse the comparer itself, and that is easy to get subtly wrong. Callers should be able to pass a ListSortDirection to GetComparer along with the path and get a comparer for that direction. Existing providers must keep compiling without changes, the call with only a path must behave as before, and where a provider returns no comparer, none should be returned.

The interface has a single method for ordering, GetComparer, which takes a path and returns an IComparer of IAttributeValueProviderViewModel. Nothing in that signature carries a direction, and the documentation only says that it gets the comparer. A caller that wants the largest value first therefore gets the same object as one that wants the smallest first, and has to turn it around on its own. I know that AttributeTable asks for a comparer by column name, and a column is just the kind of thing a user expects to sort both ways. Whether that table already reverses anything still has to be checked, but it does not affect this addition.

The obvious move is a second member on the interface. I decide against it because every class implementing the interface would have to supply it at once, and AttributeItemProviderViewModelBase is one such implementer. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would rather not assume for a WPF library. Reversing an order also needs nothing from the provider beyond the comparer it already returns, so there is no reason to ask each implementer to write it.

An extension method on the interface fits better. It shares the name GetComparer and takes a ListSortDirection after the path, so it reads as an overload at the call site. An instance member always wins when it is applicable, so the existing call with one argument keeps binding to the interface member. With two arguments the interface member does not apply and the extension is chosen. ListSortDirection is the framework's own type for this choice and the one WPF sort descriptions use, so a new enum or a bare boolean would only add a conversion. It needs the System.ComponentModel import.

For the descending case I swap the arguments instead of negating the result. Suppose the provider's comparer orders by a number, and item a holds 3 while item b holds 7. Today GetComparer(path).Compare(a, b) gives a negative number, say -1, and there is no other order to ask for. With Descending, Compare(a, b) is evaluated as Compare(b, a) on the provider's comparer, which gives 1, so b sorts before a. With Ascending the provider's own comparer is returned and the answer is still -1.

Negation looks equivalent but fails at one value. A comparer may return any negative integer, including int.MinValue, and negating that in unchecked arithmetic yields int.MinValue again, so the pair would stay in ascending order. Swapping has no such hole. It also keeps ties as ties: two items that compare as 0 still compare as 0, so a stable sort leaves them in their incoming order. Reversing an already sorted list would flip them.

The signature does not promise a comparer for every path, and a provider may well return null for one it does not know. If I wrapped that null, the caller would receive an object that looks usable and then fails in the middle of a sort. So the null is handed back for both directions, and a caller that checks for it can do so in the same way whichever direction it asks for.

The documentation has to move along with this. Once a direction exists, the order of the plain comparer needs a meaning, so the member now states that its order counts as ascending for the path. Both the interface and the member point to the direction-aware call, because an extension method is easy to overlook when reading an interface.

A test should use a small fake provider with a known comparer. It should pin that Ascending returns the same instance as the call with only a path, that Descending flips the sign for two different items, and that equal items still give 0. A comparer that returns int.MinValue is worth its own case, since it separates swapping from negating. The last case is a provider that returns null, which must give null for both directions.

@@ -2,10 +2,15 @@
 {
     using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// An interface for view models that can provide all attributes.
     /// </summary>
+    /// <remarks>
+    /// Comparers for a certain sort direction are available through
+    /// <see cref="AttributeItemProviderComparerExtensions.GetComparer"/>.
+    /// </remarks>
     public interface IAttributeItemProviderViewModel
     {
         #region Events
@@ -77,7 +82,10 @@
         /// Gets the comparer.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns>The comparer.</returns>
+        /// <returns>The comparer. Its order counts as the ascending order of the path.</returns>
+        /// <remarks>
+        /// Use <see cref="AttributeItemProviderComparerExtensions.GetComparer"/> to choose the sort direction.
+        /// </remarks>
         IComparer<IAttributeValueProviderViewModel> GetComparer(string path);
 
         #endregion
@@ -103,4 +111,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides comparers with a sort direction for <see cref="IAttributeItemProviderViewModel"/>.
+    /// </summary>
+    public static class AttributeItemProviderComparerExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the comparer for the given sort direction.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="direction">The sort direction.</param>
+        /// <returns>
+        /// The comparer of the provider for the ascending direction, a comparer with the reversed order for the
+        /// descending direction, or <c>null</c> if the provider returns no comparer for the path.
+        /// </returns>
+        public static IComparer<IAttributeValueProviderViewModel> GetComparer(
+            this IAttributeItemProviderViewModel provider,
+            string path,
+            ListSortDirection direction)
+        {
+            var comparer = provider.GetComparer(path);
+            if (comparer == null || direction == ListSortDirection.Ascending)
+                return comparer;
+
+            // Swap the arguments instead of negating the result, because int.MinValue cannot be negated.
+            return Comparer<IAttributeValueProviderViewModel>.Create((x, y) => comparer.Compare(y, x));
+        }
+
+        #endregion
+    }
 }
